KickPlayer and BanPlayer treat everything after the command word as the player's id. Typing "KickPlayer player_42 Please stop" therefore asks the server to kick an id that includes the reason, and the message field is always sent empty. UnBanPlayer swallows trailing text the same way, and all three still send a request when no id is given.

The id should be the first word only. For kick and ban, the rest should go out as the message; unban ignores it. A missing id should fail with a clear text before any request, and the command help should mention the optional text.

SendAsync cuts the typed line at its first space and keeps everything after the command word in rest. That suits a broadcast, where the whole remainder is the text. The three player arms use the same rest unchanged as userid, though, so the id and anything typed behind it become one value. The kick and ban bodies also carry a message field, and it is a fixed empty string. The request has a place for a reason, but nothing typed can ever reach it.

Take "KickPlayer player_42 Please stop". Today rest is "player_42 Please stop", and the kick body has userid "player_42 Please stop" and message "". No player is likely to have that id, so the server most likely refuses or finds nobody, and the operator has little to go on. With the id separated, the same line gives userid "player_42" and message "Please stop". A plain "KickPlayer player_42" gives userid "player_42" and message "" both before and after, so lines that are typed correctly now produce the same body.

The second gap has the same root. "BanPlayer" with nothing behind it leaves rest empty, yet method is "POST", so the null check does not stop it and a ban request goes out with an empty userid. The code already refuses an unknown word before it contacts the server. A player command that names no player is just as clearly unusable, so I want it to fail at the same stage, with a text that says what is missing. Reusing the general help line would be possible, but it reads as though the command word were wrong. Naming the typed word and the missing id is more direct.

For the split I follow the way the command line itself is divided: at most two pieces at the first space, empty entries removed, the second piece trimmed. An id is a single word, so the first space is a safe end for it, and further spaces inside the message survive. The alternative of demanding quotes around the reason would add syntax that no other command here has. I also don't want to split inside each arm, because three copies of the rule could drift apart. One small helper that returns the id and the message, called once next to rest, keeps the arms as short as they are now.

Unban differs because its body has only a userid and no message. I considered rejecting trailing text there, but an operator who types "UnBanPlayer player_42 appealed" has named the player clearly, and refusing would be fussy. Sending just player_42 does what was meant, and I leave the body's shape alone rather than add a field the endpoint may not know.

The missing-id check belongs after the switch, beside the unknown-word check. At that point path tells whether the command is one of the three, and the first part of the line is certain to exist because an arm matched on it. Commands without a player also pass through the helper, which returns two empty strings for an empty rest, and the check ignores them because their path is different. The player count lookup, which sends "ShowPlayers", therefore still ends up at the players endpoint with a GET.

Some wording has to follow. The help text offers KickPlayer and BanPlayer with an id only, so it should show the optional text, as it already does for Shutdown. The comment at the top says that only an unknown word fails before a request, which stops being the whole story, and the class summary is a good place to state what the two commands accept.

Tests should pin the bodies handed to PostAsync. For kick and ban I would check an id alone, an id with a reason of several words, and extra spaces between the two, which must not end up in either field. For unban, trailing text must not reach userid. Each of the three words without an id, also when only spaces follow, should give a failure and leave the HTTP fake uncalled. A broadcast of several words is worth one case too, to show that its text still arrives whole.

@@ -2,9 +2,10 @@
  * Both classes turn a typed console line into an HTTP request through IHttpGet and turn the reply
  * into a ConsoleResult. The Palworld client maps the line's first word, in any case and with a
  * leading slash ignored, to a REST endpoint and JSON body, and sends basic auth on every request.
- * An unknown word fails before any request is made. The Satisfactory client wraps the whole line
- * in one RunCommand call with a bearer token and reads the result text and returnValue from the
- * reply. A null reply from either means the request was rejected.
+ * An unknown word, or a player command without a player id, fails before any request is made.
+ * The Satisfactory client wraps the whole line in one RunCommand call with a bearer token and
+ * reads the result text and returnValue from the reply. A null reply from either means the
+ * request was rejected.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 
 /// <summary>Palworld's console: its REST API (HTTP basic auth as <c>admin</c> with the AdminPassword), reached with
 /// the in-game admin command words — Broadcast, Save, Shutdown, DoExit, ShowPlayers, Info, KickPlayer, BanPlayer,
-/// UnBanPlayer — each mapped to its endpoint.</summary>
+/// UnBanPlayer — each mapped to its endpoint. KickPlayer and BanPlayer take the player's id and, after it, an
+/// optional message.</summary>
 public sealed class PalworldApiClient : IConsoleTransport
 {
     private readonly IHttpGet _http;
@@ -39,6 +41,8 @@
         // the first space into "Broadcast" and "Hello all"; later spaces stay in the rest.
         var parts = (command ?? "").Trim().TrimStart('/').Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         var rest = parts.Length > 1 ? parts[1].Trim() : "";
+        // Only the three player commands use these two; the others read the rest as a whole.
+        var (playerId, playerMessage) = PlayerTarget(rest);
         // The default arm gives a null method, which is the unknown-command signal checked below.
         // Every arm that uses POST supplies a body.
         var (method, path, body) = (parts.FirstOrDefault() ?? "").ToLowerInvariant() switch
@@ -49,13 +53,17 @@
             "save" => ("POST", "save", "{}"),
             "doexit" => ("POST", "stop", "{}"),
             "shutdown" => ("POST", "shutdown", ShutdownBody(rest)),
-            "kickplayer" => ("POST", "kick", Json(new { userid = rest, message = "" })),
-            "banplayer" => ("POST", "ban", Json(new { userid = rest, message = "" })),
-            "unbanplayer" => ("POST", "unban", Json(new { userid = rest })),
+            "kickplayer" => ("POST", "kick", Json(new { userid = playerId, message = playerMessage })),
+            "banplayer" => ("POST", "ban", Json(new { userid = playerId, message = playerMessage })),
+            // The unban body has no message, so text after the id is left out.
+            "unbanplayer" => ("POST", "unban", Json(new { userid = playerId })),
             _ => ((string?)null, "", (string?)null),
         };
         if (method is null)
-            return ConsoleResult.Fail("Palworld's API takes: ShowPlayers, Info, Broadcast <text>, Save, Shutdown [seconds] [text], DoExit, KickPlayer <id>, BanPlayer <id>, UnBanPlayer <id>.");
+            return ConsoleResult.Fail("Palworld's API takes: ShowPlayers, Info, Broadcast <text>, Save, Shutdown [seconds] [text], DoExit, KickPlayer <id> [text], BanPlayer <id> [text], UnBanPlayer <id>.");
+        // A player command that names nobody is refused here, as an unknown word is.
+        if (path is "kick" or "ban" or "unban" && playerId.Length == 0)
+            return ConsoleResult.Fail($"{parts[0]} needs the id of a player after it.");
         var reply = method == "GET"
             ? await _http.GetAsync(_base + path, _auth, _timeout)
             : await _http.PostAsync(_base + path, body!, _auth, _timeout);
@@ -73,6 +81,18 @@
         return int.TryParse(words.FirstOrDefault(), out var wait)
             ? Json(new { waittime = wait, message = words.Length > 1 ? words[1] : "" })
             : Json(new { waittime = 10, message = rest });
+    }
+
+    /// <summary>
+    /// This splits what follows a player command into the player's id and the message, so that
+    /// "player_42 Please stop" gives "player_42" and "Please stop". Either is empty when it was
+    /// not typed.
+    /// </summary>
+    private static (string Id, string Message) PlayerTarget(string rest)
+    {
+        // An id is a single word, so the first space ends it; later spaces stay in the message.
+        var words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        return (words.FirstOrDefault() ?? "", words.Length > 1 ? words[1].Trim() : "");
     }
 
     private static string Json(object o) => JsonSerializer.Serialize(o);
